A remote config value overridden from the cheat menu cannot be undone. The previous value is gone and the key stays marked as a cheat for as long as its record lives, even after a completed fetch has quietly replaced the overridden value. The override can also leak into the saved records and defaults. Make overrides reversible: it should be possible to release one key or all of them, getting back the value underneath and notifying fetch subscribers. An override should survive a completed fetch and never be written to saved data or the defaults, so testers can trust what they see.

I start from what an override does today. SetKeyCheat writes the new text straight into the record's Value and sets Cheat to true. The text that was there before is not kept anywhere, and nothing in that method offers a way back. The only move left to a caller is to override again with a guess at the old value, and that leaves Cheat set.

The flag matters because, as the comment on RemoteConfigData says, it stops GetRemoteConfigData from replacing Value with the Firebase value. So a key that is overridden once is cut off from Firebase in the getters, whatever text is put into it afterwards. Typing the old value back looks like a reset but is really a second override.

The record sync in OnFetched makes this more confusing. It compares the Firebase string with data.Value, marks a save if they differ, and assigns it without looking at Cheat. An override made before a fetch completes therefore loses its value but keeps its flag: the key then shows a fetched value that the getters treat as a cheat. That is the worst of both states, and it depends only on timing.

Take the key "christmas" with a stored Value of "0", overridden with "1". Under the present lines Value becomes "1", Cheat becomes true and the "0" is lost. If a fetch then delivers "0", Value goes back to "0" while Cheat stays true. With the new lines, ValueBeforeCheat takes the "0" when the override is set, the fetch refreshes that field and leaves Value at "1", and releasing the key gives Value "0" with Cheat false.

Then there is persistence. Save serializes Instance._remoteData as it stands, so any save that happens while an override is active writes the overridden text. Since Cheat has no DataMember attribute, the saved record carries no sign that it was an override. SetKeyCheat itself promises that nothing is saved there, which tells me the leak is incidental and not a wanted way of keeping cheats.

The present SetKeyCheat also puts any value that parses as a long into configData. For "1" on "christmas", that entry becomes the long 1, and Save writes the dictionary out as XML. To make an override reversible I could remember the former default as well and restore it on release. That means a second store of hidden values that has to stay in step with fetches and reloads, all to undo a write that a session-only override does not need.

So I stop writing overrides into the dictionary at all. The getters work from the records, and the record alone carries both the value and the flag. The visible consequence is that an override no longer travels through the saved defaults into a later session, where it would probably be handed to Firebase as a default. That matches the wish that overrides stay out of saved data, and it makes SetKeyCheat shorter.

For the hidden value I prefer a field on RemoteConfigData to a separate dictionary keyed by name. The record is already what the sync loop, the save and the override all handle, so the value underneath lives and dies with it. I mark the field NonSerialized and give it no DataMember, so the Unity serializer skips it and the JSON format of the saved records stays as it is. Null means the key had no record before the override.

Overriding the same key twice needs care. If the second call copied Value again, it would store the first override as the original: "0", then "1", then "2" would release to "1". The copy therefore happens only when the record is not yet flagged, and the sequence releases to "0". A record that the override itself creates keeps null in the field, and releasing it removes the record, so a getter falls back to its default or to Firebase as for any unknown key.

In the sync loop, a flagged record now stores the Firebase string underneath and continues with the next key. It still marks a save when that string differs from the one already held, because the saved record should follow Firebase even while the override hides it. A record that was created by an override also gains a value underneath this way if its key is one that the loop covers, and releasing it then keeps the record instead of removing it.

Save now goes through RecordsToSave, which passes ordinary records along unchanged, substitutes a plain record with the hidden value for each overridden one, and leaves out a key that exists only because of an override. Without this, letting an override survive the fetch would actually make things worse, since the save that follows a fetch would write the cheat where it writes the Firebase value today. The list keeps its type, so the serializer call gets the same kind of argument as before.

Releasing is offered for one key and for all keys. Both notify the fetch subscribers through _onFetch, as SetKeyCheat does; holiday objects, achievements and the legendary ship map refresh themselves through that subscription, so they pick the real value up again. Releasing all collects the flagged records first, because a release may remove an entry from the list, and it notifies once instead of once per key. If nothing was overridden, no one is notified, and the return value says so.

Some things I leave alone. The cheat menu calls SetKeyCheat with a key and a text and reads back with GetString; that keeps working, and a button for releasing is a separate step in that menu. Reloading the records from saved data probably still drops active overrides, since the flag is not part of the saved form; that is acceptable for something meant to last a session. Requests that go through CheckKeyEnabled probably answer from Firebase values and not from records, so I expect releasing to matter for the typed getters only, and that should be checked before anyone relies on it.

A test should pin the round trip first: override "0" with "1", read "1", release, read "0" and see one notification. Next come two overrides in a row that release to the first real value, an override that is still in place after a fetch and releases to the fetched string, and a key without a record that gives the caller's default again before initialization. For persistence, a save made during an override should contain the hidden value in the records and an untouched defaults dictionary. Releasing a key that was never overridden should return false and call no subscriber.

@@ -4,7 +4,8 @@
  * restores both, Start passes the dictionary to Firebase as defaults and begins a fetch, and
  * OnFetched rebuilds key handlers and refreshes the records. Typed getters read records by key,
  * refreshing them from Firebase once Initialized is set. Callers either subscribe with AddFetch or
- * queue CheckKeyEnabled requests, which SendCallbacks replays after each OnFetched.
+ * queue CheckKeyEnabled requests, which SendCallbacks replays after each OnFetched. SetKeyCheat
+ * overrides a record for the session, and ClearKeyCheat or ClearAllKeyCheats releases it.
  */
 using UnityEngine;
 using System;
@@ -21,8 +22,8 @@
 {
 	/// <summary>
 	/// One key/value record. Cheat has no DataMember attribute, so DataContract-based serialization
-	/// leaves it out. When set, it stops GetRemoteConfigData from replacing Value with the Firebase
-	/// value.
+	/// leaves it out. While it is set, Value holds a local override that neither OnFetched nor
+	/// GetRemoteConfigData replaces with the Firebase value.
 	/// </summary>
 	[System.Serializable]
 	[DataContract]
@@ -34,6 +35,13 @@
 		public string Value;
 
 		public bool Cheat;
+
+		/// <summary>
+		/// The value hidden by an override, or null when the key had no record before it. Left out
+		/// of serialization, so the saved format does not change.
+		/// </summary>
+		[System.NonSerialized]
+		public string ValueBeforeCheat;
 	}
 
 	public class RemoteConfig : Singleton<RemoteConfig> 
@@ -144,12 +152,32 @@
 
 		/// <summary>
 		/// Writes the dictionary as XML and the record list as JSON with automatic type names,
-		/// matching the formats Load reads back.
+		/// matching the formats Load reads back. Overrides are not written.
 		/// </summary>
 		static void Save()
 		{
 			SecurePlayerPrefs.SetString("RemoteConfigSavedData", SerializeToString.XmlSerializeToString(Instance.configData));
-			SecurePlayerPrefs.SetString ("RemoteConfigAllKeys", SerializeToString.JsonSerializeToString (Instance._remoteData, TypeNameHandling.Auto));
+			SecurePlayerPrefs.SetString ("RemoteConfigAllKeys", SerializeToString.JsonSerializeToString (Instance.RecordsToSave (), TypeNameHandling.Auto));
+		}
+
+		/// <summary>
+		/// The records as they stand without overrides: an overridden record is replaced by a plain
+		/// one holding the value underneath, and a key that exists only because of an override is
+		/// left out.
+		/// </summary>
+		List<RemoteConfigData> RecordsToSave()
+		{
+			List<RemoteConfigData> records = new List<RemoteConfigData>();
+
+			foreach (var record in _remoteData)
+			{
+				if (!record.Cheat)
+					records.Add (record);
+				else if (record.ValueBeforeCheat != null)
+					records.Add (new RemoteConfigData() { Key = record.Key, Value = record.ValueBeforeCheat });
+			}
+
+			return records;
 		}
 
 		void Start () 
@@ -326,6 +354,18 @@
                 if (data != null)
                 {
 	        		string val = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue (key).StringValue;
+
+					// An override stays in place; the Firebase value waits underneath until the
+					// override is released.
+					if (data.Cheat)
+					{
+						if (val != data.ValueBeforeCheat)
+							save = true;
+
+						data.ValueBeforeCheat = val;
+						continue;
+					}
+
 					if (val != data.Value)
 						save = true;
 
@@ -492,36 +532,23 @@
 		}
 
 		/// <summary>
-		/// Overrides a key locally. A long-parsable value goes into the defaults dictionary, and
-		/// the record takes the value and the Cheat flag so getters keep it; other values change
-		/// only the record. Fetch subscribers are notified, and nothing is saved here.
+		/// Overrides a key locally until it is released. Only the record changes: it takes the
+		/// value and the Cheat flag so getters keep it, and remembers the value underneath. The
+		/// defaults dictionary is left alone. Fetch subscribers are notified, and nothing is saved
+		/// here.
 		/// </summary>
 		public static void SetKeyCheat (string id, string value)
 		{
-			Dictionary<string, object> currentDictionary = Instance.configData ?? new Dictionary<string, object>();
-
-			object outvalue = null;
-
-			if (currentDictionary.TryGetValue (id, out outvalue))
-			{
-				long multiplier = 0;
-				if (long.TryParse (value, out multiplier))
-					currentDictionary[id] = multiplier;
-			}
-			else
-			{
-				
-				long multiplier = 0;
-				if (long.TryParse (value, out multiplier))
-					currentDictionary.Add (id, multiplier);
-			}
-
 			List<RemoteConfigData> remoteCheatData = Instance._remoteData ?? new List<RemoteConfigData> ();
 
 			RemoteConfigData currentData = remoteCheatData.Find (a => a.Key == id);
 
 			if (currentData != null)
 			{
+				// A repeated override must not take the previous one for the real value.
+				if (!currentData.Cheat)
+					currentData.ValueBeforeCheat = currentData.Value;
+
 				currentData.Value = value;
 				currentData.Cheat = true;
 			}
@@ -537,5 +564,56 @@
 			if (_onFetch != null)
 				_onFetch ();
 		}
+
+		/// <summary>
+		/// Releases the override of one key, so getters return the value underneath again. Returns
+		/// false, without notifying fetch subscribers, when the key is not overridden.
+		/// </summary>
+		public static bool ClearKeyCheat (string id)
+		{
+			RemoteConfigData currentData = Instance._remoteData.Find (a => a.Key == id && a.Cheat);
+
+			if (currentData == null)
+				return false;
+
+			ReleaseCheat (currentData);
+
+			if (_onFetch != null)
+				_onFetch ();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Releases every override and returns how many there were. Fetch subscribers are notified
+		/// once, and only when something was released.
+		/// </summary>
+		public static int ClearAllKeyCheats ()
+		{
+			// FindAll copies the matches, so ReleaseCheat can remove records from the list.
+			List<RemoteConfigData> cheatedData = Instance._remoteData.FindAll (a => a.Cheat);
+
+			foreach (var currentData in cheatedData)
+				ReleaseCheat (currentData);
+
+			if (cheatedData.Count > 0 && _onFetch != null)
+				_onFetch ();
+
+			return cheatedData.Count;
+		}
+
+		/// <summary>
+		/// Puts the hidden value back, or drops the record when only the override created it.
+		/// </summary>
+		static void ReleaseCheat (RemoteConfigData currentData)
+		{
+			if (currentData.ValueBeforeCheat != null)
+				currentData.Value = currentData.ValueBeforeCheat;
+			else
+				Instance._remoteData.Remove (currentData);
+
+			currentData.Cheat = false;
+			currentData.ValueBeforeCheat = null;
+		}
 	}
 }
